The living-room TV plays four news broadcasts: the murder report, the police statement, the kite festival and the accident bulletin. Each one spells out the same staging inline: switch on the TV, zoom the camera in, open the news panel, show the presenter, read the lines, then reverse it all. They differ only in small timing and sound details. Because of this, no other scene or cutscene can play a broadcast without copying the staging again. Any change to it must be repeated four times. I want one reusable way to start and end a TV broadcast. The four existing broadcasts must look and sound exactly as they do now.

Today the TV branch of Scene41Texts writes every broadcast out by hand. The anchor broadcast below progress 1600 shows Obj_41_TV, plays the news jingle, waits half a second and starts a three-second camera move towards the TV. It waits 2.6 seconds, opens EP_41a, waits 0.8 seconds, shows Char_AnchorWoman_41_Invisible exclusively and has her read five lines. The kite and accident broadcasts repeat that opening step for step. Only the TV object (Obj_41_TV_MurderGone), the panel (EP_41b, EP_41c) and the lines differ. Turner's report is the one variant opening. It has no jingle, a 1.5-second camera move, a one-second wait, then the panel, then sound 49 and a 0.6-second pause before Char_Turner_41_Invisible appears.

The closings vary more. The anchor and Turner broadcasts stop the noise with sound 51 first, start the camera reset over 1.5 seconds without waiting for it, close the panel, wait 1.5 seconds and hide the TV. The kite broadcast does the same but plays sound 51 only after that 1.5-second pause. The accident bulletin closes the panel first, then waits for a two-second camera reset, plays 51 and hides the TV. These differences are audible and visible, so the shared code has to reproduce each of them exactly rather than quietly settle on one version.

The need is reuse. The Page4 cutscene already closes EP_41c itself, which suggests the accident bulletin is also staged somewhere else by hand. A scene or cutscene that wants to replay a broadcast has nothing to call, and any tweak to the zoom target or timings has to be made in four places today.

I split a broadcast into two public coroutines, StartTVNews and EndTVNews, and do not use one routine that runs start to finish. The reason is the state written between the last spoken line and the closing. The anchor branch sets progTV to 1, the Turner branch sets it back to 0, and the kite branch sets sawTheKiteFestivalNews and, with Sarah away, progTV 2. All of these writes happen before the camera starts moving back. With a single routine, those writes would either move to after the closing or need a callback. Two halves let every branch keep its writes exactly where they are now.

StartTVNews takes the scene object, the TV object name, the panel name, the speaker, a bool choosing the jingle opening or the report opening, and the array of lines. The TV character is built as "Char_" + speaker + "_41_Invisible". That yields the two names used today, Char_AnchorWoman_41_Invisible and Char_Turner_41_Invisible. The same speaker string is what ShoutsLeft already receives, so one argument serves both. Sound 48 stays with the callers. In the progress-below-1600 path it is played once before the progTV check for both broadcasts. In the later path each branch plays it itself, so pulling it into the helper would either double it or move it.

EndTVNews takes the scene, TV object, panel, camera time and two bools. noiseAfterFade moves sound 51 behind the 1.5-second pause, for the kite broadcast. waitForCamera selects the accident bulletin's order: panel closed first, camera reset awaited, no extra pause. When waitForCamera is true, noiseAfterFade has no effect. I document that rather than inventing an enum for three variants, because the file elsewhere uses plain ints and bools for such switches.

Take progress 1200 with progTV 0 as a first example. Now: sound 48, Obj_41_TV on, jingle, the zoom, EP_41a, the anchor's five lines, progTV becomes 1, sound 51, the camera reset, panel closed, 1.5 seconds, TV off. With the helpers, the same call order happens. StartTVNews runs everything up to the fifth line, progTV is written to 1 in the branch as before, and EndTVNews with 1.5f, false, false plays 51, starts the reset, closes the panel, waits and hides the TV. The next use still goes to Turner's report.

A second example is progress 1700 with progTV 2. Now: sound 48, Obj_41_TV_MurderGone on, the jingle opening with EP_41c, two anchor lines, panel closed, an awaited two-second reset, 51, the TV hidden, then Char_Ben_41_Right and Ben's remark, and progTV returns to 0. With the helpers, StartTVNews covers the opening and lines. EndTVNews with 2f, false, true closes the panel, awaits the two-second reset, plays 51 and hides the TV. Ben's line and the progTV reset stay in the branch unchanged.

The spoken lines move into string arrays as the same literals, keys and German text included. ShoutsLeft receives exactly the strings it receives today, with the same speaker, so whatever lookup it does on the key prefix is unaffected. The comments describing the camera move, the news image and the noise move into the helpers next to the calls they describe.

One subtle point is timing across the coroutine boundary. Waiting on a nested StartCoroutine probably resumes the outer routine at most a frame later than inline code would. That is far below the half-second-scale waits that make up the sequence, and BeginCutscene is already holding off interaction for the whole branch, so nothing can slip in between.

The camera target vector stays the same literal in both openings. I keep it in the helper rather than a parameter, because every broadcast in this scene zooms to the same TV. A caller from another scene would need a different TV object anyway, and that is out of scope here.

Nothing outside the TV branch changes. SetBen_Scene41 calls, the BenCouchPotato check before the TV branch and the cutscene begin and end names stay where they are. The helpers only read c and sound, which the file already uses, so no new imports are needed.

A test, or a careful playthrough, should pin down each of the four broadcasts for the order of sounds 48, 49 and 51 relative to the panel opening and closing. The kite broadcast's late noise stop and the accident bulletin's awaited camera reset matter most. It should also check that progTV cycles 0, 1, 0 below 1600 and 0, 2, 0 above it with Sarah away, and that with Sarah at home the kite broadcast still repeats. Finally, the correct TV character must appear for each speaker string.

@@ -127,60 +127,28 @@
 					// Show TV, start news jingle
 					sound.PlaySFX(48);
 					if (c.GetValue("progTV")!=1) {
-						c.SetDynamicObject(hit.transform.parent.gameObject, "Obj_41_TV", true);
-						sound.PlaySpecialSFX(sound.audioNewsJingle);
-						yield return new WaitForSeconds(.5f);
-						// Move Camera to TV, Dolly Zoom
-						StartCoroutine(c.MoveCutsceneCameraTo(new Vector3(4.37f, 3.28f, -3.0f), 3) );
-						yield return new WaitForSeconds(2.6f);
-						// Show News Image
-						yield return StartCoroutine(c.ExtraPanel("EP_41a", true));
-						yield return new WaitForSeconds(.8f);
-						// show AnchorWoman-Character speaking on TV
-						c.SetDynamicObject(hit.transform.parent.gameObject, "Char_AnchorWoman_41_Invisible", true, true);
-						yield return StartCoroutine(c.ShoutsLeft("#texts0_14185 ..., dass heute morgen ein weiteres Mordopfer gefunden wurde.", "AnchorWoman"));
-						yield return StartCoroutine(c.ShoutsLeft("#texts0_14190 Es handelt sich dabei um die 26-jährige Studentin Kim Silverstone, die bereits vor drei Wochen als vermisst gemeldet wurde.", "AnchorWoman"));
-						yield return StartCoroutine(c.ShoutsLeft("#texts0_14195 Sie ist das vierte bekannte Opfer des sogenannten Brandmark- Mörders.", "AnchorWoman"));
-						yield return StartCoroutine(c.ShoutsLeft("#texts0_14200 Wo genau sie ermordet wurde, ist im Augenblick noch unklar.", "AnchorWoman"));
-						yield return StartCoroutine(c.ShoutsLeft("#texts0_14205 Wir sprechen gleich live mit dem Leiter der Mordkommission, Inspektor Turner.", "AnchorWoman"));
+						yield return StartCoroutine(StartTVNews(hit.transform.parent.gameObject, "Obj_41_TV", "EP_41a", "AnchorWoman", true, new string[] {
+							"#texts0_14185 ..., dass heute morgen ein weiteres Mordopfer gefunden wurde.",
+							"#texts0_14190 Es handelt sich dabei um die 26-jährige Studentin Kim Silverstone, die bereits vor drei Wochen als vermisst gemeldet wurde.",
+							"#texts0_14195 Sie ist das vierte bekannte Opfer des sogenannten Brandmark- Mörders.",
+							"#texts0_14200 Wo genau sie ermordet wurde, ist im Augenblick noch unklar.",
+							"#texts0_14205 Wir sprechen gleich live mit dem Leiter der Mordkommission, Inspektor Turner."
+						}));
 						// Written only after the whole broadcast, so the next use switches to the
 						// police report.
 						c.SetValue("progTV", 1);
-						// Stop News Jingle, TV noise
-						sound.PlaySFX(51);
-						// End Dolly Zoom
-						StartCoroutine(c.ResetCamera(hit.transform.parent.gameObject, 1.5f));
-						yield return StartCoroutine(c.ExtraPanel("EP_41a", false));
-						yield return new WaitForSeconds(1.5f);
-						c.SetDynamicObject(hit.transform.parent.gameObject, "Obj_41_TV", false);
+						yield return StartCoroutine(EndTVNews(hit.transform.parent.gameObject, "Obj_41_TV", "EP_41a", 1.5f, false, false));
 					} else {
 						// News turner show police Report
-						c.SetDynamicObject(hit.transform.parent.gameObject, "Obj_41_TV", true);
-						// Move Camera to TV, Dolly Zoom
-						StartCoroutine(c.MoveCutsceneCameraTo(new Vector3(4.37f, 3.28f, -3.0f), 1.5f) );
-						yield return new WaitForSeconds(1);
-						// Show News Image
-						yield return StartCoroutine(c.ExtraPanel("EP_41d", true));
-
-						sound.PlaySFX(49);
-						// Animate shortly after
-						yield return new WaitForSeconds(.6f);
-						// show Turner-Character speaking on TV
-						c.SetDynamicObject(hit.transform.parent.gameObject, "Char_Turner_41_Invisible", true, true);
-
-						yield return StartCoroutine(c.ShoutsLeft("#texts0_14285 ... allen bisherigen Opfern handelt es sich um junge Frauen.", "Turner"));
-						yield return StartCoroutine(c.ShoutsLeft("#texts0_14290 Die Leiche von Miss Silverstone wurde letzte Nacht im Grant-Park abgelegt.", "Turner"));
-						yield return StartCoroutine(c.ShoutsLeft("#texts0_14295 Wir bitten darum, dass sich alle Leute, die dort unterwegs waren, bei uns melden.", "Turner"));
+						yield return StartCoroutine(StartTVNews(hit.transform.parent.gameObject, "Obj_41_TV", "EP_41d", "Turner", false, new string[] {
+							"#texts0_14285 ... allen bisherigen Opfern handelt es sich um junge Frauen.",
+							"#texts0_14290 Die Leiche von Miss Silverstone wurde letzte Nacht im Grant-Park abgelegt.",
+							"#texts0_14295 Wir bitten darum, dass sich alle Leute, die dort unterwegs waren, bei uns melden."
+						}));
 						// Back to 0 so the next use starts with the anchor again.
 						c.SetValue("progTV", 0);
 
-						// Stop News Jingle, TV noise
-						sound.PlaySFX(51);
-						// End Dolly Zoom
-						StartCoroutine(c.ResetCamera(hit.transform.parent.gameObject, 1.5f));
-						yield return StartCoroutine(c.ExtraPanel("EP_41d", false));
-						yield return new WaitForSeconds(1.5f);
-						c.SetDynamicObject(hit.transform.parent.gameObject, "Obj_41_TV", false);
+						yield return StartCoroutine(EndTVNews(hit.transform.parent.gameObject, "Obj_41_TV", "EP_41d", 1.5f, false, false));
 					}
 					// Cutscene Ende
 					c.EndCutscene("TVnews1");
@@ -193,22 +161,12 @@
 					if (c.GetValue("progTV")!=2) {
 						sound.PlaySFX(48);
 
-						c.SetDynamicObject(hit.transform.parent.gameObject, "Obj_41_TV_MurderGone", true);
-						sound.PlaySpecialSFX(sound.audioNewsJingle);
-						yield return new WaitForSeconds(.5f);
-						// Move Camera to TV, Dolly Zoom
-						StartCoroutine(c.MoveCutsceneCameraTo(new Vector3(4.37f, 3.28f, -3.0f), 3) );
-						yield return new WaitForSeconds(2.6f);
-						// Show News Image
-						yield return StartCoroutine(c.ExtraPanel("EP_41b", true));
-						yield return new WaitForSeconds(.8f);
-						// show AnchorWoman-Character speaking on TV
-						c.SetDynamicObject(hit.transform.parent.gameObject, "Char_AnchorWoman_41_Invisible", true, true);
-
-						yield return StartCoroutine(c.ShoutsLeft("#texts0_14395 ... findet heute auf der Festwiese bei den Kalkfelsen ein großes Drachenfest statt.", "AnchorWoman"));
-						yield return StartCoroutine(c.ShoutsLeft("#texts0_14400 Es ist bereits das neunte Jahr, in dem Drachenfans dazu aufgerufen werden ihre Kunst zu zeigen.", "AnchorWoman"));
-						yield return StartCoroutine(c.ShoutsLeft("#texts0_14405 Wer bei dem Wettbewerb um den schönsten Drachen mitmachen will, kann sich noch vor Ort anmelden.", "AnchorWoman"));
-						yield return StartCoroutine(c.ShoutsLeft("#texts0_14410 Dem Gewinner winkt ein Gratisrundflug über die Stadt.", "AnchorWoman"));
+						yield return StartCoroutine(StartTVNews(hit.transform.parent.gameObject, "Obj_41_TV_MurderGone", "EP_41b", "AnchorWoman", true, new string[] {
+							"#texts0_14395 ... findet heute auf der Festwiese bei den Kalkfelsen ein großes Drachenfest statt.",
+							"#texts0_14400 Es ist bereits das neunte Jahr, in dem Drachenfans dazu aufgerufen werden ihre Kunst zu zeigen.",
+							"#texts0_14405 Wer bei dem Wettbewerb um den schönsten Drachen mitmachen will, kann sich noch vor Ort anmelden.",
+							"#texts0_14410 Dem Gewinner winkt ein Gratisrundflug über die Stadt."
+						}));
 						// Showed Footage, but Chars may have come back. If so, stay on progress2, so we dont come back to the news
 						c.SetValue("sawTheKiteFestivalNews", 1);
 						// With Sarah at home progTV stays below 2, so every use repeats the kite
@@ -216,12 +174,8 @@
 						if (c.GetValue("SarahAtHome")!=1) {
 							c.SetValue("progTV", 2);
 						}
-						// End Dolly Zoom
-						StartCoroutine(c.ResetCamera(hit.transform.parent.gameObject, 1.5f));
-						yield return StartCoroutine(c.ExtraPanel("EP_41b", false));
-						yield return new WaitForSeconds(1.5f);
-						sound.PlaySFX(51);
-						c.SetDynamicObject(hit.transform.parent.gameObject, "Obj_41_TV_MurderGone", false);
+						// TV noise stops only after the news image has faded out
+						yield return StartCoroutine(EndTVNews(hit.transform.parent.gameObject, "Obj_41_TV_MurderGone", "EP_41b", 1.5f, true, false));
 					
 						// Comments about story. Played after first time TV is used in progress2
 						if (c.GetValue("sawTheDragon")>=1) {
@@ -238,25 +192,12 @@
 					} else {
 						// if we switch back to progress1-news
 						sound.PlaySFX(48);
-						c.SetDynamicObject(hit.transform.parent.gameObject, "Obj_41_TV_MurderGone", true);
-						sound.PlaySpecialSFX(sound.audioNewsJingle);
-						yield return new WaitForSeconds(.5f);
-						// Move Camera to TV, Dolly Zoom
-						StartCoroutine(c.MoveCutsceneCameraTo(new Vector3(4.37f, 3.28f, -3.0f), 3) );
-						yield return new WaitForSeconds(2.6f);
-						// Show News Image
-						yield return StartCoroutine(c.ExtraPanel("EP_41c", true));
-						yield return new WaitForSeconds(.8f);
-						// show AnchorWoman-Character speaking on TV
-						c.SetDynamicObject(hit.transform.parent.gameObject, "Char_AnchorWoman_41_Invisible", true, true);
-
-						yield return StartCoroutine(c.ShoutsLeft("#texts0_26035 ... unterbrechen deshalb das Programm.", "AnchorWoman"));
-						yield return StartCoroutine(c.ShoutsLeft("#texts0_26050 Gerade gab es einen schweren Unfall auf der Kingston Road in beiden Richtungen.", "AnchorWoman"));
-						yield return StartCoroutine(c.ExtraPanel("EP_41c", false));
-						// End Dolly Zoom
-						yield return StartCoroutine(c.ResetCamera(hit.transform.parent.gameObject, 2f));
-						sound.PlaySFX(51);
-						c.SetDynamicObject(hit.transform.parent.gameObject, "Obj_41_TV_MurderGone", false);
+						yield return StartCoroutine(StartTVNews(hit.transform.parent.gameObject, "Obj_41_TV_MurderGone", "EP_41c", "AnchorWoman", true, new string[] {
+							"#texts0_26035 ... unterbrechen deshalb das Programm.",
+							"#texts0_26050 Gerade gab es einen schweren Unfall auf der Kingston Road in beiden Richtungen."
+						}));
+						// News image closes first, then the camera move back is awaited
+						yield return StartCoroutine(EndTVNews(hit.transform.parent.gameObject, "Obj_41_TV_MurderGone", "EP_41c", 2f, false, true));
 						// Ben says: Thats his Job - thats why he left the main character will and went to the living room
 						c.SetDynamicObject(hit.transform.parent.gameObject, "Char_Ben_41_Right", true, true);
 						yield return StartCoroutine(c.Says("#texts0_26055 Der Unfall hat also stattgefunden. Ich muss mich dort umsehen."));
@@ -340,6 +281,69 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Starts a news broadcast on the living room TV: shows the TV object, moves the camera to the
+	/// TV, opens the news image and lets the speaker read the given lines. The speaker's TV
+	/// character is Char_[speaker]_41_Invisible. With withJingle the anchor intro is used, without
+	/// it the short report intro (camera in 1.5s, report sound 49). The TV switch-on sound 48 is
+	/// left to the caller. Close the broadcast with EndTVNews.
+	/// </summary>
+	public IEnumerator StartTVNews(GameObject scene, string tvObject, string panel, string speaker, bool withJingle, string[] lines) {
+		c.SetDynamicObject(scene, tvObject, true);
+		if (withJingle) {
+			sound.PlaySpecialSFX(sound.audioNewsJingle);
+			yield return new WaitForSeconds(.5f);
+			// Move Camera to TV, Dolly Zoom
+			StartCoroutine(c.MoveCutsceneCameraTo(new Vector3(4.37f, 3.28f, -3.0f), 3) );
+			yield return new WaitForSeconds(2.6f);
+			// Show News Image
+			yield return StartCoroutine(c.ExtraPanel(panel, true));
+			yield return new WaitForSeconds(.8f);
+		} else {
+			// Move Camera to TV, Dolly Zoom
+			StartCoroutine(c.MoveCutsceneCameraTo(new Vector3(4.37f, 3.28f, -3.0f), 1.5f) );
+			yield return new WaitForSeconds(1);
+			// Show News Image
+			yield return StartCoroutine(c.ExtraPanel(panel, true));
+			sound.PlaySFX(49);
+			// Animate shortly after
+			yield return new WaitForSeconds(.6f);
+		}
+		// show speaking character on TV
+		c.SetDynamicObject(scene, "Char_" + speaker + "_41_Invisible", true, true);
+		foreach (string line in lines) {
+			yield return StartCoroutine(c.ShoutsLeft(line, speaker));
+		}
+	}
+
+	/// <summary>
+	/// Closes a broadcast started with StartTVNews: stops the TV noise (sound 51), moves the camera
+	/// back, closes the news image and hides the TV object. With noiseAfterFade the noise stops
+	/// only after the image has faded out. With waitForCamera the image closes first and the
+	/// camera move back is awaited, without the extra pause; noiseAfterFade is ignored then.
+	/// </summary>
+	public IEnumerator EndTVNews(GameObject scene, string tvObject, string panel, float cameraTime, bool noiseAfterFade, bool waitForCamera) {
+		if (waitForCamera) {
+			yield return StartCoroutine(c.ExtraPanel(panel, false));
+			// End Dolly Zoom
+			yield return StartCoroutine(c.ResetCamera(scene, cameraTime));
+			sound.PlaySFX(51);
+		} else {
+			if (!noiseAfterFade) {
+				// Stop News Jingle, TV noise
+				sound.PlaySFX(51);
+			}
+			// End Dolly Zoom
+			StartCoroutine(c.ResetCamera(scene, cameraTime));
+			yield return StartCoroutine(c.ExtraPanel(panel, false));
+			yield return new WaitForSeconds(1.5f);
+			if (noiseAfterFade) {
+				sound.PlaySFX(51);
+			}
+		}
+		c.SetDynamicObject(scene, tvObject, false);
 	}
 
 	/// <summary>
